RBox2 exists so that code on any thread can use a wrapped box, yet some of its members still read that box on whatever thread calls them. Implementation, the native pointer, GetHashCode and Equals all go straight to the wrapped object, even off the synchronizer's thread. A worker that compares two boxes or uses one as a dictionary key can therefore touch host data while the host is changing it. These members should reach the wrapped box only on the synchronizer's thread, as the class promises. Results must stay the same, and comparing with null must still simply return false.

The header comment of this class makes a firm promise: only the *_ImplBox2 methods touch the wrapped box, and they run through Invoke when the caller is on the wrong thread. Four members break it. Implementation is an expression body that returns impl.Implementation directly, and NativePointer, GetHashCode and Equals(IBox2) are all built on top of it. None of them looks at InvokeRequired, so each runs on whatever thread the caller happens to be on.

That matters because these are the members people call without thinking about threads. Putting a proxy in a dictionary calls GetHashCode and then perhaps Equals; asking whether two boxes are the same calls Equals. A worker doing either reads the wrapped object at the same moment the synchronizer's thread may be working on it. Nothing in the signature warns the caller, and the class comment tells them the opposite.

The root is the Implementation getter, so the tempting repair is to marshal only that one and leave the other three expressions alone. It is not enough. Implementation.GetHashCode() would fetch the underlying object through Invoke and then hash it back on the worker. The NativePointer cast and read would likewise happen on the worker, and so would the Equals call on the underlying object. The fetch would be safe and the use of the fetched object would not.

So I give each of the four its own private *_ImplBox2 method and its own delegate type, as the header describes for the rest of the class. The public member checks InvokeRequired, and the private method does the whole job: fetch the underlying object and use it. Inside the private methods I call Implementation_ImplBox2 rather than the public property, because by then the thread question is already settled and there is no reason to ask it again.

Take a worker thread and a wrapped box whose underlying object hashes to 42. Under the present lines GetHashCode evaluates Implementation.GetHashCode() on the worker and returns 42, having touched the wrapped box from the wrong thread. Under the new lines InvokeRequired is true, the call goes through Invoke, GetHashCode_ImplBox2 computes 42 on the synchronizer's thread, and the boxed 42 is cast back to int. The answer is the same; only the place where it is worked out moves.

On the synchronizer's own thread the same call finds InvokeRequired false and runs the private method inline. The extra cost is one check and one ordinary call. Code that already behaves well therefore sees the same value with no Invoke involved.

Equals needs a little more care because two objects are involved. I keep the null test ahead of the thread check, so comparing with null on a worker returns false at once and never waits for the other thread. For a non-null argument the entire comparison goes over in one Invoke, with other in the argument array. Reading the two sides in separate trips would cost more and would let the synchronizer's thread do other work in between.

Suppose a worker compares two RBox2 proxies that share a synchronizer and expose the same underlying object. Today both Implementation reads and the comparison happen on the worker. With the change there is one Invoke; within Equals_ImplBox2 the read of other.Implementation finds InvokeRequired false, because it is already on the right thread, and goes direct. The result is true both before and after, assuming the underlying object equals itself.

If other is a plain IBox2 rather than a proxy, its Implementation is now read on this proxy's synchronizer thread, which is the best this class can do for it. If other is an RBox2 on a different synchronizer, its own getter marshals a second time to its own thread. That is correct, though two synchronizers that wait on each other could block. Proxies are handed out with the __Sync of the proxy that creates them, so a mix of synchronizers is probably rare.

Blocking is the one real cost, and I want it stated in the code. A hash lookup from a worker now waits for the synchronizer's thread. If that thread is itself waiting for the worker, the two deadlock where previously they did not. The marshalled design carries that risk for any member that goes through Invoke, and I prefer a predictable wait to an unsynchronised read. Caching the hash or the underlying object in the proxy would avoid the wait, but it would rest on the wrapped box always returning the same object, which this class does not establish.

The exception behaviour of NativePointer deserves a thought. The cast to INativeObject still fails with InvalidCastException when the underlying object is of another kind, but off the synchronizer's thread that now happens inside Invoke. How it reaches the caller is up to the synchronizer. I leave the exception itself alone and note this beside the Invoke call. Likewise, a null wrapped box still fails with NullReferenceException, now on the thread that does the read, so the comment on the field has to say so.

The return types need matching casts. The native pointer comes back from Invoke as a boxed nint, so it is unboxed to exactly nint; the hash is cast to int and the comparison to bool. Implementation returns object, so the value from Invoke goes out untouched. The property also moves from the impl field to Impl, which agrees with the field's comment that the box is read through Impl.

Nothing changes for callers at compile time. The signatures of all four members stay as they are, and the places across the program that construct an RBox2 from a box and __Sync are unaffected. Equals(object) needs no work of its own, because it hands over to the typed overload. The end of the header comment should say that equality, hashing and the native pointer follow the same threading rule, since that is where a reader would look.

A test should use a fake synchronizer that reports InvokeRequired from a foreign thread and records its Invoke calls, with a fake box that records the thread of each Implementation read. I would pin down that each of the four members makes one Invoke from a worker and none on the synchronizer's thread, that every recorded read happens on the right thread, and that Equals with null returns false without any Invoke. Two proxies over the same object should still compare equal and share a hash from either thread.

@@ -5,7 +5,8 @@
  * the *_ImplBox2 methods touch the wrapped box, and they replace each proxy argument by its
  * Implementation first. Box and point results come back as new RBox2 or RIPoint2 wrappers on the
  * same synchronizer. Equality, hashing and the native pointer all come from the wrapped
- * Implementation.
+ * Implementation, and they are worked out on the synchronizer's thread by the same pattern. Only
+ * the comparison with null is answered on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     public class RBox2 : Proxy, IImplementable, IBox2, IEquatable<IBox2>, IDisposable, INativeObject {
         /// <summary>
         /// Wrapped box, set once by the constructor and read through Impl. If it is null, every
-        /// member that reads it throws NullReferenceException.
+        /// member that reads it throws NullReferenceException, on the thread that runs its
+        /// *_ImplBox2 method.
         /// </summary>
         private IBox2 impl;
 
@@ -39,18 +41,77 @@
         /// Unwraps one more level. This underlying object is what Equals, GetHashCode and
         /// NativePointer work from.
         /// </summary>
-        public object Implementation => impl.Implementation;
+        public object Implementation
+        {
+            get
+            {
+                // A *_ImplBox2 method that unwraps a box on the same synchronizer is already on the
+                // right thread, so its read takes the direct path.
+                if (InvokeRequired)
+                {
+                    return Invoke(new ImplementationHandler(Implementation_ImplBox2), new object[] {});
+                }
+                else
+                {
+                    return Implementation_ImplBox2();
+                }
+            }
+        }
+
+        private object Implementation_ImplBox2()
+        {
+              return Impl.Implementation;
+        }
 
         /// <summary>
         /// Throws InvalidCastException when the underlying object is not an INativeObject.
         /// </summary>
-        nint INativeObject.NativePointer => ((INativeObject)Implementation).NativePointer;
+        nint INativeObject.NativePointer
+        {
+            get
+            {
+                if (InvokeRequired)
+                {
+                    // A failed cast is thrown inside Invoke here, so it reaches the caller in the
+                    // way the synchronizer reports exceptions.
+                    return (nint)Invoke(new NativePointerHandler(NativePointer_ImplBox2), new object[] {});
+                }
+                else
+                {
+                    return NativePointer_ImplBox2();
+                }
+            }
+        }
+
+        private nint NativePointer_ImplBox2()
+        {
+              // The underlying object is fetched and used in the same call, so it is never touched
+              // on the calling thread.
+              return ((INativeObject)Implementation_ImplBox2()).NativePointer;
+        }
 
         /// <summary>
         /// Hashes the underlying object, so two proxies over the same object get the same hash, in
         /// line with Equals.
         /// </summary>
-        public override int GetHashCode() => Implementation.GetHashCode();
+        public override int GetHashCode()
+        {
+            if (InvokeRequired)
+            {
+                // A lookup keyed by proxies waits for the synchronizer's thread here, like any
+                // other marshalled member.
+                return (int)Invoke(new GetHashCodeHandler(GetHashCode_ImplBox2), new object[] {});
+            }
+            else
+            {
+                return GetHashCode_ImplBox2();
+            }
+        }
+
+        private int GetHashCode_ImplBox2()
+        {
+              return Implementation_ImplBox2().GetHashCode();
+        }
 
         public override bool Equals(object obj) {
             if (obj == null) return false;
@@ -60,10 +121,24 @@
 
         public bool Equals(IBox2 other) {
             if (other == null) return false;
-            // Two sides are equal when they expose the same underlying object, whether other is an
-            // RBox2 or any other IBox2. Assign and IncreaseBy return new wrappers, so compare with
-            // Equals rather than by reference.
-            return Implementation.Equals(other.Implementation);
+            if (InvokeRequired)
+            {
+                // Both sides are read and compared in a single marshalled call.
+                return (bool)Invoke(new EqualsHandler(Equals_ImplBox2), new object[] { other });
+            }
+            else
+            {
+                return Equals_ImplBox2(other);
+            }
+        }
+
+        private bool Equals_ImplBox2(IBox2 other)
+        {
+              // Two sides are equal when they expose the same underlying object, whether other is
+              // an RBox2 or any other IBox2. Assign and IncreaseBy return new wrappers, so compare
+              // with Equals rather than by reference. An RBox2 on another synchronizer marshals
+              // the read of its own Implementation.
+              return Implementation_ImplBox2().Equals(other.Implementation);
         }
 
         public bool IsEmpty 
@@ -513,6 +588,14 @@
         /// Delegate types for Invoke, one per marshalled member, each with the same signature as
         /// its *_ImplBox2 target.
         /// </summary>
+        private delegate object ImplementationHandler();
+
+        private delegate nint NativePointerHandler();
+
+        private delegate int GetHashCodeHandler();
+
+        private delegate bool EqualsHandler(IBox2 other);
+
         private delegate bool IsEmptyHandler();
 
         private delegate void SetEmptyHandler();
